The New, Add, Change and Delete actions of the list grid can only be reached through the buttons, apart from Change on a double-click. Someone working in the rows has to leave the grid for every step. Right-clicking a row should make it current and offer the same actions, and with the grid focused Insert, Alt+Insert, F2 and Delete should start New, Add, Change and Delete. Both must respect hidden and disabled buttons. Have this on by default, let a single list opt out, and leave any context menu a grid already has in place.

The control ties its four operations to four buttons. The click handlers call DeleteObject and its siblings, and the row double-click handler calls ChangeObject. The code here handles no key and attaches no menu to the grid, so Change is the only operation with a route from the rows themselves. For a list whose whole job is creating, picking, changing and removing rows, that is a real gap, because the user has to travel to the button strip each time.

The operations themselves are already in good shape for a second entry point. NewObject and ChangeObject are public and virtual, and the button handlers call them through this, so overrides are honoured. What I need is a menu and a few keys that end in the same methods. I don't want another copy of the dialog or delete logic.

The part that needs care is the gating. A button protects its operation simply by being hidden or disabled, and only ChangeObject repeats that check in its own body, with ChangeButtonVisible and _changeButton.Enabled. A key that called DeleteObject directly would therefore get past a disabled Delete button. So I define four small private properties, CanNew, CanAdd, CanChange and CanDelete, and both the menu and the keys ask them.

Each of these combines two facts: whether the action has been applied as visible, and whether its button is enabled right now. For the second I read the button itself. ListControl overrides InternalEnableButtons and calls the base version, so it probably adjusts the buttons further afterwards. If I recomputed the limits for the menu, I would miss that adjustment. Reading the button takes in whatever the subclass decided.

For visibility I use the menu item's Available value, set in ApplyButtonsVisibility next to the group boxes. The stored flags reach the screen only through that method, as the comment above them says, so the menu should follow the same rule. ListControl also calls ApplyButtonsVisibility after base.Initialize, and with this arrangement the menu follows that second call with no extra work. I read Available rather than Visible because a ToolStripItem reports Visible as false while its menu is closed, and that would block every shortcut.

One small mismatch remains, and I accept it. If someone sets ChangeButtonVisible to false later without applying it, the button and the F2 key both still look available, and ChangeObject then does nothing because it checks the flag. That is exactly what a click on the button does in that state today, so the new routes add no inconsistency of their own.

I refresh the items' Enabled state when the menu opens, not on every button recompute. The menu only matters at that moment, and a late read also covers a subclass that touches a button outside the usual path. If no action has been applied as visible, or the list has opted out, opening is cancelled so the user never sees an empty strip.

A context menu has a trap of its own: the user right-clicks one row while another is current, and Delete then hits the wrong one. So on a right mouse down I ask the grid for the row position under the pointer and move there before the menu appears. A position below zero means there is no data row under the pointer, so the current row stays and the menu acts on it just as the buttons would. After a move I call EnableButtons, since AllowChange can differ between rows and the Change item must describe the new one. That can raise ButtonsStateChanged once more than strictly needed, which should be harmless for a state notification.

For the keys I override ProcessCmdKey and require _gridEX.Focused. If an in-cell editor or filter box has the focus, the grid itself probably does not, and Delete there keeps erasing text. I choose Insert for New, F2 for Change and Delete for Delete because they are the familiar ones. For Add I take Alt+Insert, because Ctrl+Insert and Shift+Insert are the old copy and paste keys. I leave Enter alone, since it would fight with a form's default button. I don't use ShortcutKeys on the menu items, because those would be handled by the tool strip machinery without my focus check; the items only display the key text.

When an action is not available, the key goes on to base.ProcessCmdKey and is not swallowed. Take a list with DeleteButtonVisible set to false before Initialize. At present the Delete key means nothing to this control, and a right-click offers nothing from it. With the new code the menu shows New, Add and Change without the separator, and CanDelete is false, so Delete still falls through to the base class. With all four flags true and the Delete button enabled, the same key reaches DeleteObject, and with it any subclass override.

As a second example, say row 0 is current and the user right-clicks row 3. Today no handler here reacts to that click, so this control does nothing with it. Under the new code the mouse handler gets position 3, moves the grid there and recomputes the buttons. The Change item then reflects row 3. If that row's entity disallows changes, the item is greyed and F2 is passed on as well.

Some forms may already use these keys, so I add a browsable ActionMenuEnabled property with a default of true. The menu, the row move and the keys all read it live, so it needs no reapplying, unlike the visibility flags. A grid that already has a ContextMenuStrip when Initialize runs keeps it, and in that case the right-click does not move the row either. The shortcuts still work there, because they don't depend on the menu being attached.

The menu is built in the constructor after InitializeComponent, so the items exist before anyone can call ApplyButtonsVisibility. Images are copied from the buttons in Initialize, where those are loaded. As the strip is not a child control, nothing would dispose it along with the list, so I hook Disposed to do that. AddControl and ListControl both derive from this class and get the menu without any change. Whether one of their hosts relies on F2 or Insert in the grid still has to be checked.

A test should pin the gating first: for each action, hidden or disabled means the key is not consumed and the method is not called, while visible and enabled means exactly one call. It should also cover ApplyButtonsVisibility being called a second time with different flags, the opt-out, a grid with its own menu, and a right-click both on a row and on empty space. I would also try the row move by hand against a grouped grid, because group headers probably occupy row positions too. There I expect Change to be disabled, and Delete to give the same "No item selected." warning as the button does.

@@ -5,7 +5,9 @@
  * FormTransaction, reload the grid through a hook and select that entity again. Button states are
  * recomputed from the row count, MinEntityNumber, MaxEntityNumber and the current entity's
  * AllowChange; every recompute through EnableButtons raises ButtonsStateChanged. The visibility
- * flags are only stored until Initialize applies them to the button group boxes.
+ * flags are only stored until Initialize applies them to the button group boxes and to the grid's
+ * context menu. That menu and its shortcut keys run the same virtual methods as the buttons, and
+ * only while the matching button is shown and enabled.
  */
 using System;
 using System.Drawing;
@@ -21,14 +23,31 @@
 		
 		/// <summary>
 		/// These flags reach the screen only through ApplyButtonsVisibility, which Initialize
-		/// calls; changing them later has no visible effect until it is called again.
+		/// calls; changing them later has no visible effect until it is called again. The same
+		/// call decides which context menu items and shortcut keys are offered.
 		/// </summary>
 		private bool _newVisible = true;
 		private bool _addVisible = true;
 		private bool _changeVisible = true;
 		private bool _deleteVisible = true;
+		private bool _actionMenuEnabled = true;
+
+		// Ctrl+Insert and Shift+Insert are left alone, because they are the old copy and paste keys.
+		private const Keys NewShortcut = Keys.Insert;
+		private const Keys AddShortcut = Keys.Alt | Keys.Insert;
+		private const Keys ChangeShortcut = Keys.F2;
+		private const Keys DeleteShortcut = Keys.Delete;
+
+		private ContextMenuStrip _actionMenu;
+		private ToolStripMenuItem _newMenuItem;
+		private ToolStripMenuItem _addMenuItem;
+		private ToolStripMenuItem _changeMenuItem;
+		private ToolStripMenuItem _deleteMenuItem;
+		private ToolStripSeparator _deleteMenuSeparator;
+
 		public ButtonListControl() {
 			InitializeComponent();
+			BuildActionMenu();
 		}
 
 		#region Properties
@@ -54,6 +73,16 @@
 		public bool DeleteButtonVisible {
 			get { return _deleteVisible; }
 			set { _deleteVisible = value; }
+		}
+
+		/// <summary>
+		/// Switches the grid's context menu and the shortcut keys on or off together. It is read
+		/// at each use, so a change takes effect at once.
+		/// </summary>
+		[DefaultValue(true), Browsable(true)]
+		public bool ActionMenuEnabled {
+			get { return _actionMenuEnabled; }
+			set { _actionMenuEnabled = value; }
 		}
 
 		/// <summary>
@@ -74,6 +103,32 @@
 
 		public bool DeleteButtonEnabled {
 			get { return _deleteButton.Enabled; }
+		}
+
+		// The enabled state is read from the buttons, so whatever a subclass decides in
+		// InternalEnableButtons holds for the menu and the shortcut keys too. Available is used
+		// because Visible is false for every item while the menu is closed.
+		private bool CanNew {
+			get { return _newMenuItem.Available && _newButton.Enabled; }
+		}
+
+		private bool CanAdd {
+			get { return _addMenuItem.Available && _addButton.Enabled; }
+		}
+
+		private bool CanChange {
+			get { return _changeMenuItem.Available && _changeButton.Enabled; }
+		}
+
+		private bool CanDelete {
+			get { return _deleteMenuItem.Available && _deleteButton.Enabled; }
+		}
+
+		private bool HasMenuActions {
+			get {
+				return _actionMenuEnabled && (_newMenuItem.Available || _addMenuItem.Available
+					|| _changeMenuItem.Available || _deleteMenuItem.Available);
+			}
 		}
 
 		public override object DataSource {
@@ -138,8 +193,8 @@
 		}
 
 		public virtual void ChangeObject() {
-			// Both checks apply to a row double-click as well, so it obeys the same rules as the
-			// Change button.
+			// Both checks apply to a row double-click, the context menu and the shortcut key as
+			// well, so they all obey the same rules as the Change button.
 			if (ChangeButtonVisible && _changeButton.Enabled) {
 				if (CurrentPersistEntity != null) {
 					Transaction tx = Transaction;
@@ -219,7 +274,55 @@
 			_changeButton.Image = ImageProvider.GetImage("ControlChange");
 			_deleteButton.Image = ImageProvider.GetImage("ControlDelete");
 
+			_newMenuItem.Image = _newButton.Image;
+			_addMenuItem.Image = _addButton.Image;
+			_changeMenuItem.Image = _changeButton.Image;
+			_deleteMenuItem.Image = _deleteButton.Image;
+
+			// A grid that already has its own context menu keeps it.
+			if (_gridEX.ContextMenuStrip == null)
+				_gridEX.ContextMenuStrip = _actionMenu;
+
 			ApplyButtonsVisibility();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// Focused is false while a child of the grid, such as a cell editor, has the focus, so
+			// Delete and Insert keep their usual meaning there.
+			if (_actionMenuEnabled && _gridEX.Focused && ProcessActionKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs the action that belongs to the key. Returns false if the key has no action or the
+		/// action is not available, so that the key can be handled elsewhere.
+		/// </summary>
+		protected virtual bool ProcessActionKey(Keys keyData) {
+			switch (keyData) {
+				case NewShortcut:
+					if (!CanNew)
+						return false;
+					this.NewObject();
+					return true;
+				case AddShortcut:
+					if (!CanAdd)
+						return false;
+					this.AddObject();
+					return true;
+				case ChangeShortcut:
+					if (!CanChange)
+						return false;
+					this.ChangeObject();
+					return true;
+				case DeleteShortcut:
+					if (!CanDelete)
+						return false;
+					this.DeleteObject();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void GridCellChanged() {
@@ -290,6 +393,13 @@
 			_addButtonGroupBox.Visible = _addVisible;
 			_changeButtonGroupBox.Visible = _changeVisible;
 			_deleteButtonGroupBox.Visible = _deleteVisible;
+
+			_newMenuItem.Available = _newVisible;
+			_addMenuItem.Available = _addVisible;
+			_changeMenuItem.Available = _changeVisible;
+			_deleteMenuItem.Available = _deleteVisible;
+			// The separator is only useful between Delete and at least one other item.
+			_deleteMenuSeparator.Available = _deleteVisible && (_newVisible || _addVisible || _changeVisible);
 		}
 
 		#region ButtonsStateChanged
@@ -326,6 +436,54 @@
 			this.DeleteObject();
 		}
 
+		private void BuildActionMenu() {
+			_newMenuItem = CreateActionMenuItem("New...", "Ins", _newButton_Click);
+			_addMenuItem = CreateActionMenuItem("Add...", "Alt+Ins", _addButton_Click);
+			_changeMenuItem = CreateActionMenuItem("Change...", "F2", _changeButton_Click);
+			_deleteMenuItem = CreateActionMenuItem("Delete", "Del", _deleteButton_Click);
+			_deleteMenuSeparator = new ToolStripSeparator();
+
+			_actionMenu = new ContextMenuStrip();
+			_actionMenu.Items.AddRange(new ToolStripItem[] {
+				_newMenuItem, _addMenuItem, _changeMenuItem, _deleteMenuSeparator, _deleteMenuItem
+			});
+			_actionMenu.Opening += new CancelEventHandler(_actionMenu_Opening);
+			_gridEX.MouseDown += new MouseEventHandler(_gridEX_MouseDown);
+			// The menu is not a child control, so it has to be disposed along with this one.
+			this.Disposed += delegate { _actionMenu.Dispose(); };
+		}
+
+		private ToolStripMenuItem CreateActionMenuItem(string text, string shortcutText, EventHandler click) {
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			// Only the text is shown here; the keys themselves are handled in ProcessCmdKey.
+			item.ShortcutKeyDisplayString = shortcutText;
+			item.Click += click;
+			return item;
+		}
+
+		private void _actionMenu_Opening(object sender, CancelEventArgs e) {
+			if (!HasMenuActions) {
+				e.Cancel = true;
+				return;
+			}
+			_newMenuItem.Enabled = CanNew;
+			_addMenuItem.Enabled = CanAdd;
+			_changeMenuItem.Enabled = CanChange;
+			_deleteMenuItem.Enabled = CanDelete;
+		}
+
+		private void _gridEX_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right || !HasMenuActions || _gridEX.ContextMenuStrip != _actionMenu)
+				return;
+			// The clicked row becomes current before the menu opens, so the menu never acts on
+			// another row than the one under the pointer.
+			int rowPosition = _gridEX.RowPositionFromPoint(e.X, e.Y);
+			if (rowPosition >= 0) {
+				_gridEX.MoveTo(rowPosition);
+				EnableButtons();
+			}
+		}
+
 		private void _gridEX_RowDoubleClick(object sender, RowActionEventArgs e) {
 			this.ChangeObject();
 		}
